When an AutoCAD field definition is given a name that differs from its data source property, its display text leaves that name out. Two definitions on the same property of the same source but with different names read identically, so a user cannot tell them apart. The display text should also show the name in that case. Definitions without a separate name must keep their present text.

The constructor resolves the name with name ?? property, so the definition always has a name, and the property stands in when none is passed. The comment there spells out the result: Property returns the name, while DataSourceField returns the raw property. DisplayName, however, builds its text from DataSource.Name and DataSourceField only. Whatever the caller passed as a name never reaches the text. That goes unnoticed while the two values agree, but it loses information as soon as they differ.

This does happen in the program. One AcadField factory passes null for the name, and another passes a module reference. Take a source named Pipes and the property Diameter, once with the name Inlet and once with Outlet. Both definitions now give "Database: Pipes / Attribute Name: Diameter / Acad Field", although their Property values are Inlet and Outlet. With the new getter the first reads "Database: Pipes / Attribute Name: Diameter / Name: Inlet / Acad Field", and the second has Outlet in the same position. With name null, both the old and the new getter give "Database: Pipes / Attribute Name: Diameter / Acad Field".

I considered simply replacing DataSourceField with Property in the existing text. That would tell the two apart, but the label says Attribute Name, and Inlet is not the attribute being read; the user would lose sight of Diameter. Always adding the name segment is no better, because every definition without a name of its own would show Diameter twice and its text would change for no benefit. So I keep the attribute where it is and add a separate Name segment only when the two values differ. The segment goes before the closing Acad Field, so the text still starts and ends as it does today.

The condition compares the resolved values rather than remembering whether an argument was passed. A caller who explicitly passes Diameter as the name for Diameter gets the short text, which is right because there is nothing extra to tell. The comparison is ordinal, so a name of diameter against the property Diameter counts as different and is shown. An empty name is not null, so it already survives the constructor as the name; it would show up as a blank Name segment, which reflects what Property holds. I leave the fallback itself alone, since changing it would alter Property and not just the text.

The constructor comment only describes the case where the two values agree, so I extend it with the other case and its effect on the display text. One thing still has to be checked: whether any code uses DisplayName as a lookup key or saves it, because the text changes for definitions with a separate name. It is probably only shown to users. A test should pin down three cases: a null name and a name equal to the property both keep the present text exactly, and two different names on one property give two different texts, each containing both the attribute and its own name.

@@ -22,7 +22,9 @@
         {
             // With no name given, the property doubles as the name. Property then returns _name
             // while DataSourceField returns _property. For example, name null and property
-            // "Diameter" make both return "Diameter".
+            // "Diameter" make both return "Diameter". With a separate name, such as "Inlet" for the
+            // property "Diameter", the two differ and DisplayName shows the name as well, so that
+            // several definitions on one property can be told apart.
             _name = name ?? property;
             _dataSource = dataSource;
             _property = property;
@@ -40,10 +42,25 @@
         public DataSourceProvider DataSource => _dataSource;
         public string DataSourceField => _property;
 
+        /// <summary>
+        /// True when the resolved name is not just the data source property standing in for a
+        /// missing name. The comparison is case-sensitive.
+        /// </summary>
+        private bool HasSeparateName => !string.Equals(Property, DataSourceField, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Names the data source and the attribute. A name that differs from the attribute is
+        /// shown too; otherwise it is left out, as it would only repeat the attribute.
+        /// </summary>
         public string DisplayName
         {
-            get 
+            get
             {
+                if (HasSeparateName)
+                {
+                    return $"Database: {DataSource.Name} / Attribute Name: {DataSourceField} / Name: {Property} / Acad Field";
+                }
+
                 return $"Database: {DataSource.Name} / Attribute Name: {DataSourceField} / Acad Field";
             }
         }
